Entered time on a timesheet period is always rounded to quarter hours, with fifteen minutes as the least that can be entered. An office that books labour in six-minute or half-hour units cannot get correct entered times. Let the block size be chosen for a single period, and for a whole list of periods in one go with the entered times rounded again from the recorded ones. The smallest entered time should be one block. A block shorter than one minute should be refused. Anyone who chooses nothing must keep today's quarter-hour results, and recorded time must stay unrounded.

The quarter hour is baked into CeilTimeSpan. It divides the total minutes by 15, adds a block when the remainder reaches 8, multiplies back by 15 and lifts anything under 15 up to 15. Those literals are really one decision written several times: the block is 15, the minimum is one block, and 8 is the first whole minute past half of it. Nothing in the signature lets a caller ask for another size.

The two places that fill Entered inherit that limit. CalculateEnteredValue copies the raw span into Recorded and passes it to CeilTimeSpan, and SetEnteredTimeToCeilRecordedTime does the same for each period's Recorded. A caller could round for itself and assign Entered, since the property has a public setter, but the next CalculateEnteredValue would put the quarter-hour figure back. MergeWith ends in exactly that call, so a merge would undo it too. The choice therefore has to live on the period.

I give TimesheetPeriod a RoundingMinutes property that starts at DefaultRoundingMinutes, which is 15, and CeilTimeSpan an overload that takes the block size. The one-argument CeilTimeSpan stays and delegates with the default, so its contract of 22 minutes giving 15 and 23 giving 30 still holds. A static setting for the whole program would need less code, but it would alter periods already built and make results depend on when it was set. A value per period keeps each result traceable to its own object.

The rounding point needs a rule that yields 8 for a block of 15. Integer half plus one does it: 15 / 2 is 7, plus one is 8. For a block of 6 the same rule gives 4, for 10 it gives 6 and for 30 it gives 16. An exact half therefore rounds down for even blocks, which matches the present leaning where 7.9 minutes into a quarter hour still goes down. Comparing with half the block as a fraction would put the point at 7.5 for the default and change existing results, so I rule that out.

Take 1:53 recorded, which is 113 minutes. Today that is 7 blocks, or 105 minutes, with 8 left, so Entered becomes 2:00. With the default block the new arithmetic is identical. With a block of 6 it is 18 blocks, or 108 minutes, with 5 left; that passes the point of 4, so Entered becomes 114 minutes, or 1:54. With a block of 10 it is 11 blocks with 3 left, and Entered is 1:50.

Short spans show the minimum at work. Four minutes gives 15 today, because zero blocks is lifted to the minimum. With a block of 6 the remainder of 4 reaches the rounding point and the result is 6 minutes. Zero minutes gives 15 by default and would give 6 with six-minute blocks, since the minimum becomes one block. Twenty minutes stays at 15 by default and becomes 30 with half-hour blocks, as 20 is past 16.

A block of zero or less makes no sense: zero would divide by zero in floating point and then cast the result to int, which gives garbage and no error. I throw ArgumentOutOfRangeException for anything below 1. The check sits in the CeilTimeSpan overload, because that is public and can be called directly, and also in the property setter, so a bad value fails where it is assigned and not at some later calculation.

Setting RoundingMinutes does not touch Entered by itself. Entered can be assigned freely, and a setter that silently recalculated it could wipe a figure somebody typed in. The size applies at the next calculation, and the property's comment says so. For a whole day I add an overload of SetEnteredTimeToCeilRecordedTime that takes the block size, stores it on every period and then runs the existing method. The existing method now rounds with each period's own size, which is 15 unless someone has set it. On an empty list the overload does nothing, even for a bad size, as there is no period to reject it.

When periods merge, CalculateEnteredValue runs on the receiving period, so its own block size decides the merged Entered. I keep that simple rule and write it on the property. The daily record screen builds periods, calls CalculateEnteredValue and shows the total of Entered; it sets no block size, so it keeps its quarter hours. The timesheet request sends entered minutes as a floored number, and every block is a whole number of minutes, so the format is unaffected. Whether the server accepts figures that are not multiples of 15 still has to be checked before anyone picks another size.

A test should pin the default first: 22, 23 and 0 minutes must give 15, 30 and 15 through both CeilTimeSpan forms. Then it should cover 113 minutes at 6 and 10, an exact half such as 3 minutes past a six-minute block rounding down, and zero minutes giving one block. It should confirm that Recorded stays at the raw span after CalculateEnteredValue, that the list call changes every Entered, and that 0 is refused by both the setter and the static method.

@@ -1,7 +1,8 @@
 /*
  * Models timesheet periods, each a time span with a labour rate, job and references, plus a list
  * of them that is written to server XML. Recorded holds the raw duration and Entered the same
- * duration rounded to 15-minute blocks by CeilTimeSpan; CalculateEnteredValue sets both from the
+ * duration rounded by CeilTimeSpan to blocks of RoundingMinutes, 15 by default;
+ * CalculateEnteredValue sets both from the
  * start, end and amalgamation times. A period for a job-closed event gets travel, work or the
  * other rate from the job's preceding event, and MergeWith folds one period into another. A period
  * counts as completed once it has a labour rate, and writing the list to XML reads each rate's ID.
@@ -31,6 +32,11 @@
 		private bool m_isUserAdded = false;
 		private int m_startMileage = -1;
 		private int m_stopMileage = -1;
+		/// <summary>
+		/// Size in minutes of the blocks Entered is rounded to when nothing else is chosen.
+		/// </summary>
+		public const int DefaultRoundingMinutes = 15;
+		private int m_roundingMinutes = DefaultRoundingMinutes;
 		private LabourRate m_Labour = null;
 		/// <summary>
 		/// Stays -1 unless set; AddInternalEventsToEventsArchive archives only periods still at -1.
@@ -50,16 +56,30 @@
 		/// </summary>
 		public static TimeSpan CeilTimeSpan(TimeSpan aInput)
 		{
-			// Fractional minutes stay in the remainder, so 7.9 minutes past a block still rounds
-			// down.
-			int lblocks = (int)Math.Floor(aInput.TotalMinutes / 15);
-			if (aInput.TotalMinutes - (lblocks * 15) >= 8)
+			return CeilTimeSpan(aInput, DefaultRoundingMinutes);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest block of aBlockMinutes, with a minimum of one block. It goes up
+		/// from the first whole minute past half a block: 8 for 15, 4 for 6 and 16 for 30.
+		/// </summary>
+		public static TimeSpan CeilTimeSpan(TimeSpan aInput, int aBlockMinutes)
+		{
+			if (aBlockMinutes < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aBlockMinutes), "The rounding block must be at least one minute");
+			}
+			int lRoundUpFrom = aBlockMinutes / 2 + 1;
+			// Fractional minutes stay in the remainder, so 7.9 minutes past a 15-minute block
+			// still rounds down.
+			int lblocks = (int)Math.Floor(aInput.TotalMinutes / aBlockMinutes);
+			if (aInput.TotalMinutes - (lblocks * aBlockMinutes) >= lRoundUpFrom)
 			{
 				lblocks = lblocks+1;
 			}
-			TimeSpan lNewTimeSpan = new TimeSpan(0, lblocks * 15, 0);
-			if (lNewTimeSpan.TotalMinutes < 15)
-				lNewTimeSpan = new TimeSpan(0, 15, 0);
+			TimeSpan lNewTimeSpan = new TimeSpan(0, lblocks * aBlockMinutes, 0);
+			if (lNewTimeSpan.TotalMinutes < aBlockMinutes)
+				lNewTimeSpan = new TimeSpan(0, aBlockMinutes, 0);
 			return lNewTimeSpan;
 		}
 
@@ -89,9 +109,9 @@
 				Entered = DtEnd - TimeAmalgamatedBelow;
 			}
 			// Recorded keeps the raw span and only Entered is rounded, so 1:53 recorded becomes
-			// 2:00 entered.
+			// 2:00 entered with the default 15-minute blocks.
 			Recorded = Entered;
-			Entered = CeilTimeSpan(Entered);
+			Entered = CeilTimeSpan(Entered, RoundingMinutes);
 		}
 
 		#region Properties
@@ -291,6 +311,23 @@
 
 		public TimeSpan Entered { get; set; }
 
+		/// <summary>
+		/// Size in minutes of the blocks Entered is rounded to. A new value applies the next time
+		/// Entered is calculated. A merge uses the value of the period that is merged into.
+		/// </summary>
+		public int RoundingMinutes
+		{
+			get { return m_roundingMinutes; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The rounding block must be at least one minute");
+				}
+				m_roundingMinutes = value;
+			}
+		}
+
 		#endregion
 
 		public TimesheetPeriod()
@@ -384,11 +421,23 @@
 			return lXmlDoc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Gives every period the same rounding block, then rounds Entered again from Recorded.
+		/// </summary>
+		public void SetEnteredTimeToCeilRecordedTime(int aBlockMinutes)
+		{
+			foreach (TimesheetPeriod period in this)
+			{
+				period.RoundingMinutes = aBlockMinutes;
+			}
+			SetEnteredTimeToCeilRecordedTime();
+		}
+
 		public void SetEnteredTimeToCeilRecordedTime()
 		{
 			foreach (TimesheetPeriod period in this)
 			{
-				period.Entered = TimesheetPeriod.CeilTimeSpan(period.Recorded);
+				period.Entered = TimesheetPeriod.CeilTimeSpan(period.Recorded, period.RoundingMinutes);
 			}
 		}
 
